A budget participant wrapper says it reports property changes, but loading it never raises one. When a wrapper already bound to a grid is loaded again, from a query row or from an existing participant, the grid gets no signal and can keep showing the previous values. If reading a row fails halfway, the wrapper is also left with a half-filled new participant beside the old display texts. Every load should announce all displayed values once they are all in place, and a failed load should leave the wrapper as it was, with the same exception still reaching the caller.

The class implements INotifyPropertyChanged, and the setter of Item does the right thing on a small scale: it stores the value and calls NotifyPropertyChanged, which the CallerMemberName default turns into an event for Item. The trouble is that neither Carregar overload goes through that setter. Both assign the field myParticipante directly, and both assign the display texts through auto-properties, which raise nothing. So the two operations that change what a grid shows are silent.

Even routing the assignment through Item as it stands would not be enough. The grid binds to the GridCol_ properties, and getters such as GridCol_Valor and GridCol_Comissao_Percentual read straight from myParticipante. Replacing the wrapped object changes their results, yet an event that names only Item tells a column bound to GridCol_Valor nothing. The setter therefore has to announce the five properties derived from the participant as well as itself, and the three joined texts need their own announcements because they do not come from the wrapped object.

A concrete case: a wrapper holds key 10 with professional code V01, and Carregar is given a row whose seba_pkey is 20 and whose dist_code is V02. Under the present lines the getters answer 20 and V02 afterwards, but a PropertyChanged subscriber receives zero events, so a bound grid probably goes on painting 10 and V01 until something else makes it repaint. Under the new lines the same call raises nine events: Item, the five derived properties and the three texts. Whichever of them a handler reacts to, it reads 20 and V02.

Order matters as much as the events. If the participant were announced first and the texts stored afterwards, a handler running on the Item event would read key 20 beside code V01. I want one private method, Definir_Participante, which stores the three texts first, then assigns Item, then announces the texts. By the time the setter raises its first event, all state is already final. Both overloads call this method, so the sequence is written once and the two ways of loading cannot drift apart.

The row overload has a second weakness with the same root. It puts the new participant into myParticipante before filling it, so it mutates live state while still reading. Take the same wrapper and a row with seba_pkey 20 and a NULL seba_comissao. Convert.ToDecimal on DBNull.Value throws InvalidCastException, and today the wrapper is left exposing a participant with ID 20, no value, professional or payment condition read from the row, and still the text V01. With the new lines the participant is built in a local, and the three texts are evaluated as arguments before Definir_Participante runs, so the exception leaves key 10 and V01 untouched and no event is raised.

I am deliberately not turning a NULL commission into zero, although seba_valor gets that treatment two lines further down. Whether a missing commission means zero is a business question that this code does not answer, and nothing about announcing changes depends on it. The exception stays the same for the caller; only the state left behind improves. The other conversions, the trimming, and the rule that a blank payment condition ID gives a null Condicao_Pagamento also stay exactly as they are.

There is a shorter option: raise a single event with an empty property name, which by convention means that everything changed. I prefer the explicit names. A BindingList answers an empty name with a reset of the whole list, which is heavy for one row and can disturb what the user is doing in it. A handler that filters on a particular name would also miss it. The price is that a new column has to be added to the announcements, so I want a short comment at the end of the GridCol_ region saying so.

I also considered skipping the events when the incoming participant is the one already wrapped. That would be wrong here: a participant can be modified in place and passed to Carregar again, and then the reference is equal while GridCol_Valor has changed. Besides, that overload blanks the texts. Announcing unconditionally is simpler and correct in every case, at the cost of a few redundant events.

Existing callers should see no difference in results. Orcamento_Participantes creates a fresh wrapper and calls Carregar on it immediately, with either a row or a participant, so at that moment there is probably no subscriber and the null-conditional invoke does nothing. The signatures of both overloads are unchanged, and the setters of Item and the texts remain private. What is new for a subscriber is that its handler now runs inside Carregar, so an exception thrown by a handler would surface from that call.

A test should subscribe, load a second row, and check that the nine names arrive and that every getter already returns the new values inside the very first event. A second test should do the same for the overload taking a participant, expecting empty texts from the first event on. A third should load a good row, then one with a NULL seba_comissao, and pin down three things: InvalidCastException is thrown, no event is raised, and both Item and the texts are still those of the good row.

@@ -4,6 +4,8 @@
  * Carregar(DataRow) builds the participant from a query row, while
  * Carregar(clsOrcamento_Participante) wraps an existing object and blanks the display texts.
  * Unlike the item wrapper, it keeps no snapshot.
+ * Each load replaces the participant and its texts together and then announces every property,
+ * so that a bound grid follows a reload.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -33,6 +35,12 @@
             {
                 myParticipante = value;
                 NotifyPropertyChanged();
+                // These columns read the wrapped object, so they change together with it.
+                NotifyPropertyChanged(nameof(GridCol_Pkey));
+                NotifyPropertyChanged(nameof(GridCol_Profissional_ID));
+                NotifyPropertyChanged(nameof(GridCol_Condicao_Pagamento_ID));
+                NotifyPropertyChanged(nameof(GridCol_Comissao_Percentual));
+                NotifyPropertyChanged(nameof(GridCol_Valor));
             }
         }
 
@@ -45,11 +53,12 @@
         public String GridCol_Condicao_Pagamento_ID => myParticipante.Condicao_Pagamento_ID;
         public Decimal GridCol_Comissao_Percentual => myParticipante.Comissao_Percentual;
         public Decimal GridCol_Valor => myParticipante.Valor;
+        // A column added here must also be announced in the setter of Item.
         #endregion
 
         /// <summary>
         /// These texts come only from joined columns of the loading query; they are not derived
-        /// from the wrapped object.
+        /// from the wrapped object, so Definir_Participante announces them separately.
         /// </summary>
         public String GridCol_Profissional_Codigo { get; private set; } = String.Empty;
         public String GridCol_Profissional_Nome { get; private set; } = String.Empty;
@@ -64,32 +73,50 @@
 
         public void Carregar(System.Data.DataRow dr)
         {
-            myParticipante = new clsOrcamento_Participante(GlobalUtil.Sessao.Sessao_Atual);
-            myParticipante.ID = dr["seba_pkey"].ToString();
-            myParticipante.Comissao_Percentual = Convert.ToDecimal(dr["seba_comissao"]);
+            // The row is read completely before anything is stored, so a value that cannot be
+            // converted leaves the wrapper as it was.
+            clsOrcamento_Participante objParticipante = new clsOrcamento_Participante(GlobalUtil.Sessao.Sessao_Atual);
+            objParticipante.ID = dr["seba_pkey"].ToString();
+            objParticipante.Comissao_Percentual = Convert.ToDecimal(dr["seba_comissao"]);
             // A NULL seba_valor becomes zero.
-            myParticipante.Valor = !dr["seba_valor"].Equals(DBNull.Value) ? Convert.ToDecimal(dr["seba_valor"]) : Decimal.Zero;
+            objParticipante.Valor = !dr["seba_valor"].Equals(DBNull.Value) ? Convert.ToDecimal(dr["seba_valor"]) : Decimal.Zero;
             // Professional and payment condition are created as bare objects carrying only their
             // trimmed IDs, not loaded records.
-            myParticipante.Profissional = new clsFornecedor(null) { ID = dr["seba_dist_fkey"].ToString().Trim() };
+            objParticipante.Profissional = new clsFornecedor(null) { ID = dr["seba_dist_fkey"].ToString().Trim() };
             String sCondPagId = dr["seba_tall_fkey"].ToString().Trim();
             // A blank payment condition ID leaves Condicao_Pagamento null rather than an object
             // with an empty ID.
-            myParticipante.Condicao_Pagamento = !sCondPagId.IsNullOrWhiteSpace() ? new clsCondicao_Pagamento(null) { ID = sCondPagId } : null;
+            objParticipante.Condicao_Pagamento = !sCondPagId.IsNullOrWhiteSpace() ? new clsCondicao_Pagamento(null) { ID = sCondPagId } : null;
 
-            GridCol_Profissional_Codigo = dr["dist_code"].ToString().Trim();
-            GridCol_Profissional_Nome = dr["dist_alia"].ToString().Trim();
-            GridCol_Condicao_Pagamento_Nome = dr["tall_desc"].ToString().Trim();
+            Definir_Participante(
+                objParticipante,
+                dr["dist_code"].ToString().Trim(),
+                dr["dist_alia"].ToString().Trim(),
+                dr["tall_desc"].ToString().Trim());
         }
 
         public void Carregar(clsOrcamento_Participante objParticipante)
         {
             // A participant added in memory has no joined row, so its display texts stay empty
             // until the list is reloaded.
-            myParticipante = objParticipante;
-            GridCol_Profissional_Codigo = String.Empty;
-            GridCol_Profissional_Nome = String.Empty;
-            GridCol_Condicao_Pagamento_Nome = String.Empty;
+            Definir_Participante(objParticipante, String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Stores the participant and its display texts, then announces all of them.
+        /// </summary>
+        private void Definir_Participante(clsOrcamento_Participante objParticipante, String sProfissional_Codigo, String sProfissional_Nome, String sCondicao_Pagamento_Nome)
+        {
+            // The texts are stored before Item raises the first event, so a handler never sees
+            // the new participant beside the texts of the previous one.
+            GridCol_Profissional_Codigo = sProfissional_Codigo;
+            GridCol_Profissional_Nome = sProfissional_Nome;
+            GridCol_Condicao_Pagamento_Nome = sCondicao_Pagamento_Nome;
+            Item = objParticipante;
+
+            NotifyPropertyChanged(nameof(GridCol_Profissional_Codigo));
+            NotifyPropertyChanged(nameof(GridCol_Profissional_Nome));
+            NotifyPropertyChanged(nameof(GridCol_Condicao_Pagamento_Nome));
         }
     }
 }
